Before destroying an operation mode, a reaction or a reaction set, a client often only needs to know whether anything still refers to it. Today it must call the matching usage operation, declare three, four or five output lists of id and name pairs, and add up their lengths itself. It is easy to forget one list and treat an item as unused. Give clients one total per usage query, with the server's status still returned so that a failed query is not mistaken for "unused". The remote interfaces must stay exactly as they are, since existing servers implement them.

The usage operations on IActionManager answer with separate lists. getOperationModeUsage has three out sequences of tGCommon.SIdWNamePair, and getReactionUsageExt has five. The comment there says the set variant has four, without the action set list. That shape suits a screen that lists each kind of referrer. It is awkward for the simpler question asked before a destroy call, which is whether anything still points at the item.

The cost falls on every caller. To get a yes or no, a client declares up to five array variables, passes them all as out arguments and adds up their lengths. If it leaves out aStatValPolicyIDSeq, say, the code still compiles, and an item referenced only from that list looks unused. Nothing in the signatures warns about this, and the comments only say how many sequences there are.

The obvious place for a total would be a new operation on IActionManager, but I rule that out. The interface is a mapping of an IDL type with a repository id, and each member carries the operation name that goes over the wire. A new member would be a request that existing servers do not know, so a client calling it would most likely get a remote error. The answer has to be worked out on the client from the operations that already exist.

So I put a static class, ActionManagerUsage, next to the interfaces in the same namespace. It has one method for each usage operation: countOperationModeUsage, countReactionUsage and countReactionSetUsage. Each makes exactly one remote call, passes the session id and the item id through unchanged, and adds up the lengths of every sequence that comes back. The class carries no IDL attributes, and its comment says it is not an IDL type, so nobody should take it for part of the contract. I keep the methods as plain static ones taking the manager as first argument, because extension methods would depend on a compiler and framework level that I would still have to check for this project.

The status has to survive. The operations return a long, and I do not know from these lines which values mean success, so the helper must not interpret it. Each method returns the status untouched and hands the total back through an out parameter, which is also how the interface itself delivers data. The class comment says the total counts only when the status reports success. Without that warning, a zero from a failed query would read as "unused", which is the very mistake this is meant to prevent.

Take an operation mode for which the server answers with two entries in aActionIDSeq, none in aOpModeSetIDSeq and one in aPolSetIDSeq. Under the present interface the caller holds three arrays of lengths 2, 0 and 1 and does the sum itself; a caller that checks only aOpModeSetIDSeq sees nothing. With countOperationModeUsage the same answer gives lUsageCount 3 and the same status value. For a reaction whose only two entries are in aStatValPolicyIDSeq, a caller that overlooks the fifth list sees zero today, while countReactionUsage gives 2. When all five sequences are empty the total is 0.

Two edge cases need a decision. A sequence that is null counts as empty, because a local stand-in for the manager might leave one unset alongside a failing status, and an exception in the sum would then hide that status from the caller. An object that turns up in two sequences is counted in both, since the total is a number of entries and not of distinct objects. For the question of whether anything refers to the item, that makes no difference.

I deliberately do not add a method that counts and then destroys. It would have to decide what a good status looks like, and another client could create a reference between the two calls anyway, so it would promise more than it can keep. The comment on the destroy operations therefore presents the total as something to look at beforehand and says that usage can still change before the destroy call arrives.

The surrounding comments need to point to the new class, or a reader of the interface will never find it. The comments on getOperationModeUsage and getReactionUsageExt each name the matching method, and the one on the destroy operations names the class. The file header describes only the mapped IDL module, so it also has to say that one class here runs purely on the client.

A test can use a stub IActionManager with fixed arrays and needs no server. Each method should be checked with a different length in every sequence, so that a dropped or doubled list shows up in the sum. It should also pin down that ids reach the manager unchanged, that an unusual status comes back as it is, that all-empty answers give 0, and that a null sequence does not throw.

@@ -5,7 +5,8 @@
  * or get-interface operations. It then edits the action through setters that carry a session id
  * and a transaction id, and reads it through getters that carry only the session id, or no id for
  * the history calls. Most operations return a C# long status and deliver data through out or ref
- * parameters.
+ * parameters. ActionManagerUsage is not part of the IDL module: it runs in the client and sums up
+ * what the usage operations of IActionManager report.
  */
 using Ch.Elca.Iiop.Idl;
 using CORBA;
@@ -133,7 +134,9 @@
 		long createActionSet(int lSessionID, ref SActionSet aActionSet, out IActionSet pInterface);
 
 		/// <summary>
-		/// Each destroy operation takes a session id and an instance id.
+		/// Each destroy operation takes a session id and an instance id. ActionManagerUsage gives
+		/// usage totals to look at beforehand; usage can still change before the destroy call
+		/// arrives.
 		/// </summary>
 		[FromIdlNameAttribute("destroyOperationMode")]
 		long destroyOperationMode(int lSessionID, int lInstanceId);
@@ -215,13 +218,15 @@
 
 		/// <summary>
 		/// Reports usage through three separate out sequences of id and wide-name pairs.
+		/// ActionManagerUsage.countOperationModeUsage gives just their total.
 		/// </summary>
 		[FromIdlNameAttribute("getOperationModeUsage")]
 		long getOperationModeUsage(int lSessionID, int lOpModeID, [IdlSequenceAttribute(0L)] out tGCommon.SIdWNamePair[] aActionIDSeq, [IdlSequenceAttribute(0L)] out tGCommon.SIdWNamePair[] aOpModeSetIDSeq, [IdlSequenceAttribute(0L)] out tGCommon.SIdWNamePair[] aPolSetIDSeq);
 
 		/// <summary>
 		/// Reports through five out sequences. The set variant below has four, without the action
-		/// set list.
+		/// set list. ActionManagerUsage.countReactionUsage and countReactionSetUsage give just the
+		/// totals.
 		/// </summary>
 		[FromIdlNameAttribute("getReactionUsageExt")]
 		long getReactionUsageExt(int lSessionID, int lReactionID, [IdlSequenceAttribute(0L)] out tGCommon.SIdWNamePair[] aActionSetIDSeq, [IdlSequenceAttribute(0L)] out tGCommon.SIdWNamePair[] aSchedJobIDSeq, [IdlSequenceAttribute(0L)] out tGCommon.SIdWNamePair[] aSysstemPolicyIDSeq, [IdlSequenceAttribute(0L)] out tGCommon.SIdWNamePair[] aEventPolicyIDSeq, [IdlSequenceAttribute(0L)] out tGCommon.SIdWNamePair[] aStatValPolicyIDSeq);
@@ -265,4 +270,56 @@
 		[FromIdlNameAttribute("abort")]
 		long abort(int lSessionID, int lEventID);
 	}
+
+
+	/// <summary>
+	/// Client-side helper, not an IDL type. Each method makes one call to a usage operation and
+	/// returns its status unchanged. lUsageCount is the number of entries in all its sequences and
+	/// is meaningful only if the status reports success.
+	/// </summary>
+	public static class ActionManagerUsage
+	{
+		public static long countOperationModeUsage(IActionManager manager, int lSessionID, int lOpModeID, out int lUsageCount)
+		{
+			tGCommon.SIdWNamePair[] aActionIDSeq, aOpModeSetIDSeq, aPolSetIDSeq;
+
+			long lStatus = manager.getOperationModeUsage(lSessionID, lOpModeID, out aActionIDSeq, out aOpModeSetIDSeq, out aPolSetIDSeq);
+			lUsageCount = countEntries(aActionIDSeq, aOpModeSetIDSeq, aPolSetIDSeq);
+			return lStatus;
+		}
+
+		public static long countReactionUsage(IActionManager manager, int lSessionID, int lReactionID, out int lUsageCount)
+		{
+			tGCommon.SIdWNamePair[] aActionSetIDSeq, aSchedJobIDSeq, aSysstemPolicyIDSeq, aEventPolicyIDSeq, aStatValPolicyIDSeq;
+
+			long lStatus = manager.getReactionUsageExt(lSessionID, lReactionID, out aActionSetIDSeq, out aSchedJobIDSeq, out aSysstemPolicyIDSeq, out aEventPolicyIDSeq, out aStatValPolicyIDSeq);
+			lUsageCount = countEntries(aActionSetIDSeq, aSchedJobIDSeq, aSysstemPolicyIDSeq, aEventPolicyIDSeq, aStatValPolicyIDSeq);
+			return lStatus;
+		}
+
+		public static long countReactionSetUsage(IActionManager manager, int lSessionID, int lReactionSetID, out int lUsageCount)
+		{
+			tGCommon.SIdWNamePair[] aSchedJobIDSeq, aSysstemPolicyIDSeq, aEventPolicyIDSeq, aStatValPolicyIDSeq;
+
+			long lStatus = manager.getReactionSetUsageExt(lSessionID, lReactionSetID, out aSchedJobIDSeq, out aSysstemPolicyIDSeq, out aEventPolicyIDSeq, out aStatValPolicyIDSeq);
+			lUsageCount = countEntries(aSchedJobIDSeq, aSysstemPolicyIDSeq, aEventPolicyIDSeq, aStatValPolicyIDSeq);
+			return lStatus;
+		}
+
+		/// <summary>
+		/// A null sequence counts as empty, so that the status still reaches the caller.
+		/// </summary>
+		private static int countEntries(params tGCommon.SIdWNamePair[][] sequences)
+		{
+			int count = 0;
+			foreach (tGCommon.SIdWNamePair[] sequence in sequences)
+			{
+				if (sequence != null)
+				{
+					count += sequence.Length;
+				}
+			}
+			return count;
+		}
+	}
 }
